In the team race, each obstacle keeps the speed it had when it appeared, so obstacles on screen together move at different speeds and later ones close up on earlier ones. The runners run in place, so this breaks the illusion of ground passing under them. All obstacles on screen should share the race's current speed and speed up together, which shortens most crossings slightly. They should also travel level across the screen wherever the game object sits in the scene. Once the race is won, no new obstacle should appear and none should keep sliding.

An obstacle today gets its whole journey decided at birth. `StartObstacle` takes the distance, divides it by `getSpeed()` once, and hands the resulting time to a linear `iTween.MoveTo`. From then on the obstacle knows nothing of the race. `getSpeed` keeps rising with elapsed time, but only the next obstacle to appear gets the benefit.

That matters because of what the scene pretends. The runners run in place and the obstacles do the moving, so the obstacles stand for the ground. Two things fixed to the same ground cannot move at different speeds, yet any two obstacles begun at different moments before `raceTime` do exactly that. The later one is always the faster, so the gap between them shrinks while the player watches it.

Some numbers make it concrete. Take a race of 90 seconds, the default speeds of 300 and 800, and a distance of 3000. An obstacle begun at 45 seconds gets 550 and crosses in about 5.45 seconds. One begun 1.5 seconds later gets about 558. The gap is 825 when the second appears and about 792 when the first leaves. If both follow the current speed instead, the first has covered about 831 when the second appears, and the gap stays at 831 for as long as both are on screen.

The crossing time changes too, and I want that stated openly. An obstacle begun at 2 seconds has a speed of about 311 and today takes about 9.6 seconds over 3000. Following the ramp, it takes about 8.9 seconds. The race therefore becomes slightly brisker for the same settings. I accept this, since the two speed fields then say what the player actually sees at a given moment, and a designer who finds it too quick can lower them.

The second fault sits in the same tween. The start is set as a world position, the target is computed from that world position, and the tween is then told `islocal`. The two readings agree only when the parent sits at the origin with no rotation or scaling. With a parent at a height of -100, an obstacle begins at world height 0, aims at local height 0, and so sinks by 100 on its way across. The scenes in use probably keep the object at the origin, which would hide this, but nothing in the code demands it.

The third fault is at the finish. When the win branch runs, it calls `StopGame`, which stops the tween of every obstacle in the list, and then control falls through to the check on `nextStartTime`. If an obstacle is due in that same frame, it is created after the stopping is over, and its tween runs on. At full speed it slides for 3.75 seconds across a race that has already been won. It needs a coincidence of one frame, but the cause is plain: the branch does not leave the method.

I could keep iTween and restart every tween whenever the speed changes. The speed changes every frame during the ramp, so that means rebuilding every tween every frame, with a completion callback found by name on each. Changing the tween's easing to mimic the ramp is no better, because the curve would depend on when the obstacle was born and on how near `raceTime` is. Both work around a tool meant for motion known in advance.

So the game moves its obstacles itself. A small private class, `Obstacle`, holds the object, its start, its direction, the distance to cover and the distance travelled. Each frame `MoveObstacles` works out one step from `getSpeed()` and `Time.deltaTime` and gives that same step to all of them, so equal speed follows from the structure. At a speed of 550 and a frame of 0.02 seconds, every obstacle advances 11 units.

I compute the position from the start and the travelled distance, not by nudging the transform. That keeps the height exact and lets the last step be clamped to the full distance, so the obstacle ends where the tween's target is meant to be. Everything is in world coordinates, whatever the parent's transform is. The direction is `Vector3.left * dir`, so with `dir` at 1 the path runs from +1500 to -1500 and with -1 the other way, as the comments on the present code intend.

Arrival is simply `Move` returning true. `StopObstacle` still takes the obstacle off the list and then deletes the object, but it is now called directly and not by its name in a string. Since that shortens the list during the walk, `MoveObstacles` goes through it from the end. Two obstacles arriving in the same frame are both handled, and none is skipped or moved twice.

Order within the frame needs a decision. I move the existing obstacles first and only then let a new one start, so a fresh obstacle is seen at its starting point and does not get a step for time before it existed. The win branch returns straight after `StopGame`, which means neither movement nor a new start can follow it. The progress bar no longer needs an `else`, because the only way to reach it is with the race still on.

Halting becomes simpler. Movement happens only inside the `started && !finished` block of `Update_This`, so ending the race is enough to leave the obstacles standing where they are. `StopGame` then has only the runners to stop before it sends its message. A paused game should behave as well, since `Time.deltaTime` is zero when the time scale is zero. If the pause works some other way, for example by pausing tweens, that still has to be checked.

One more thing to check is the obstacle prototypes. If they carry a rigidbody, the tween may have moved them through physics, while the new code sets the transform. Hits should still register if the colliders are triggers, which is probable, but it deserves a try in the scene. A long frame still makes an obstacle jump forward: half a second at 800 is 400 units. The tween likely does the same, so I leave it alone.

The public fields keep their names, types and defaults, so saved scenes load as they do now, and the tests that start this level by its type need no change. A test should pin down that two obstacles begun at different times keep a constant gap through the ramp, and that an obstacle under a parent moved off the origin keeps its height. It should also check that winning in a frame when an obstacle is due leaves the number of obstacles as it is and their positions fixed.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed team race in which the runners named in runnerNames run in place while copies of
  * obstacleProtos slide across the screen. Each button makes one runner jump. Obstacles come more
- * often and move faster as elapsed time nears raceTime. Runners report hits through onObstacle,
- * which only counts them; Update_This applies the count, fails at failCountMax, or wins at
- * raceTime, and StopGame then halts obstacles and runners.
+ * often as elapsed time nears raceTime, and all those on screen move at one shared speed, which
+ * rises over the same time. Runners report hits through onObstacle, which only counts them;
+ * Update_This applies the count, fails at failCountMax, or wins at raceTime, and otherwise moves
+ * the obstacles. Once the race is over they are no longer moved, and StopGame halts the runners.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
         public float maxObstacleDelay = 2.0f;
         public float minObstacleDelay = 1.0f;
 
+        /// <summary>
+        /// Speed of all obstacles at the start of the race, in world units per second.
+        /// </summary>
         public float minObstacleSpeed = 300.0f;
+        /// <summary>
+        /// Speed of all obstacles at raceTime. Obstacles already on screen speed up towards it too.
+        /// </summary>
         public float maxObstacleSpeed = 800.0f;
 
         /// <summary>
@@ -31,7 +38,10 @@
         private int failCount;
 
         private float nextStartTime = -1.0f;
-        private List<GameObject> obstacles;
+        /// <summary>
+        /// Obstacles on their way across the screen, oldest first.
+        /// </summary>
+        private List<Obstacle> obstacles;
         private GameRunTeam_Runner[] runners;
         private Randomizer rnd;
 
@@ -41,6 +51,38 @@
         /// Hits reported since the last Update_This, added to failCount there.
         /// </summary>
         private int dFailCount;
+
+        /// <summary>
+        /// One obstacle on its way across the screen. It knows its path but not its speed: the
+        /// game passes the same step to all obstacles, so they move like parts of one ground.
+        /// </summary>
+        private class Obstacle{
+                public readonly GameObject obj;
+
+                // World coordinates, so the path does not depend on the parent's transform.
+                private readonly Vector3 startPos;
+                private readonly Vector3 direction;
+                private readonly float distance;
+                private float travelled;
+
+                public Obstacle (GameObject obj, Vector3 startPos, Vector3 direction, float distance){
+                        this.obj = obj;
+                        this.startPos = startPos;
+                        this.direction = direction;
+                        this.distance = distance;
+                        travelled = 0.0f;
+                        obj.transform.position = startPos;
+                }
+
+                /// <summary>
+                /// Advances by step, at most to the end of the path. Returns true on arrival.
+                /// </summary>
+                public bool Move (float step){
+                        travelled = Mathf.Min(distance, travelled + step);
+                        obj.transform.position = startPos + direction * travelled;
+                        return travelled >= distance;
+                }
+        }
 
         //-------------------------------
 
@@ -54,7 +96,7 @@
 
         protected override void Init (){
                 rnd = new Randomizer(obstacleProtos.Length);
-                obstacles = new List<GameObject>();
+                obstacles = new List<Obstacle>();
 
                 // Buttons 1 and 2, and keyboard left and right, jump runners 0 and 1, so at least
                 // two runner names are needed.
@@ -129,6 +171,8 @@
         }
 
         private float getSpeed (){
+                // The speed of the race right now. MoveObstacles reads it every frame, so it
+                // applies to every obstacle on screen and not only to new ones.
                 float tm = Time.time - startTime;
                 float rate = Mathf.Min(1.0f, tm / raceTime);
                 // Same interpolation: 300 to 800 gives 550 halfway.
@@ -144,32 +188,33 @@
                 obj.SetActive(true);
 
                 // Distance is the world X returned for the screen width plus obstacleSize; the
-                // obstacle starts half of it to one side, travels all of it, and takes distance
-                // over speed, e.g. 3000 at 600 gives 5 s.
-                float startX = TouchObject.screenToWorldX(Screen.width) + obstacleSize;
-                float time = startX / getSpeed();
-
-                float x = dir*startX/2;
-                float y = 0.0f;
-                float z = 0.0f;
-                obj.transform.position = new Vector3(x, y, z);
+                // obstacle starts half of it to one side and travels all of it. The time this
+                // takes follows from the speeds the race goes through meanwhile, e.g. 3000 at a
+                // steady 600 gives 5 s.
+                float distance = TouchObject.screenToWorldX(Screen.width) + obstacleSize;
+                Vector3 startPos = new Vector3(dir*distance/2, 0.0f, 0.0f);
+
                 obj.transform.parent = transform;
 
-                Vector3 to = obj.transform.position + (Vector3.left * startX * dir);
-                // On arrival iTween calls StopObstacle by name with the obstacle, which removes it
-                // from the list and deletes it.
-                iTween.MoveTo(obj, iTween.Hash(
-                        "position", to, "time", time, "islocal", true,
-                        "easetype", "linear",
-                        "oncompletetarget", gameObject, "oncomplete", "StopObstacle", "oncompleteparams", obj
-                ));
-
-                obstacles.Add(obj);
-        }
-
-        private void StopObstacle (GameObject obj){
-                obstacles.Remove(obj);
-                ObjBase.Delete(obj);
+                // From here on MoveObstacles moves it, and removes it on arrival.
+                obstacles.Add(new Obstacle(obj, startPos, Vector3.left * dir, distance));
+        }
+
+        private void MoveObstacles (){
+                // One step for all, so the gaps between obstacles stay as they were at the start.
+                float step = getSpeed() * Time.deltaTime;
+
+                // Backwards, because StopObstacle shortens the list.
+                for(int i=obstacles.Count-1; i>=0; i--){
+                        if(obstacles[i].Move(step)){
+                                StopObstacle(obstacles[i]);
+                        }
+                }
+        }
+
+        private void StopObstacle (Obstacle obstacle){
+                obstacles.Remove(obstacle);
+                ObjBase.Delete(obstacle.obj);
         }
 
         protected override void onKeyboardLeft (){
@@ -189,11 +234,8 @@
         }
 
         private void StopGame (){
-                if(obstacles != null){
-                        foreach(var o in obstacles){
-                                iTween.Stop(o);
-                        }
-                }
+                // Obstacles need no stopping: only Update_This moves them, and only while the
+                // race is on, so they stay where they are.
                 foreach(var r in runners){
                         r.Stop();
                 }
@@ -201,6 +243,8 @@
         }
 
         protected override void Update_This (){
+                // Obstacles are moved and started only in here, so nothing slides before the start
+                // or after the end of the race.
                 if(started && !finished){
                         float dt = Time.time - startTime;
 
@@ -224,11 +268,16 @@
                                 finished = true;
                                 started = false;
                                 StopGame();
-                        }
-                        else{
-                                // Takes elapsed seconds, matching the raceTime maximum.
-                                progress.SetCount(dt);
-                        }
+                                // Leave at once, so that no obstacle due in this frame appears.
+                                return;
+                        }
+
+                        // Takes elapsed seconds, matching the raceTime maximum.
+                        progress.SetCount(dt);
+
+                        // Before a new obstacle may start, so that a new one is first seen at its
+                        // starting point.
+                        MoveObstacles();
 
                         if(nextStartTime >= 0 && Time.time >= nextStartTime){
                                 StartObstacle();
